Loading user menus by type only works once per UserMenuItemCollection. A second LoadByUserMenuTypeInDisplayOrder call with a different type finds nothing, because the earlier filter still applies. There is also no way to fetch several menu types in one load.

A later load for other types should return those types' rows, without conditions left over from the previous load. Repeating the same type should keep conditions the caller added. A single load should also accept several types, grouped by type and then in display order, and refuse an empty request. First-time single-type loads must behave as they do now.

LoadByUserMenuTypeInDisplayOrder takes the shared Query, adds a condition that UserMenuType equals the short type name, adds an ascending order on Index, and loads. The shared query is a field that survives the call, so whatever the loader puts on it is still there the next time. That suits a single use of the collection, but it makes the loader depend on history that its signature does not reveal.

Take one collection and two types whose short names are MainMenu and FooterMenu. The first call asks for UserMenuType equal to MainMenu and gets the right rows. The second call adds UserMenuType equal to FooterMenu to the same query, so every row now has to equal both names. No row can, and the result is empty even when footer rows exist. Nothing throws, so a caller probably reads it as a menu with no items.

Repeating the same type is less harmful but still untidy. Asking for MainMenu twice gives the same condition twice and the Index ordering twice. The duplicated condition changes nothing. The duplicated order column is another matter, since some database servers reject a column that is named twice in the ordering. I want a repeat to add nothing at all.

The simplest cure would be to call QueryReset at the top of the loader every time. I reject it because the existing summary promises that conditions already on the shared Query also apply. A caller who narrows Query first and then loads a menu type would silently get more rows than today. The reset must therefore happen only when the query already carries a menu type filter from an earlier load, and only when that filter is for other types.

That means something has to remember which types a query was filtered for. I could keep that in the collection beside the query field, but then QueryReset and Load, which both replace the query, would have to keep the two in step. Keeping the names on UserMenuItemQuery itself avoids this: when the query goes, its record goes with it, and a query handed to Load brings its own record along. The filtering and ordering move there as well, so the record and the conditions it describes are set in one place.

With this in place, the second call in my example sees a query filtered for MainMenu, a request for FooterMenu, and a mismatch. It drops the query, lets the Query property build and initialise a new one, applies the FooterMenu filter, and loads. The conditions sent are then UserMenuType equal to FooterMenu, ordered by Index, exactly what a fresh collection would send. Asking for MainMenu again instead finds a match, leaves the query alone and reloads it with one condition and one ordering.

The matching case deserves care because of conditions added between loads. If a caller loads MainMenu, adds a further condition to Query, and loads MainMenu again, today's result respects that condition. Reusing the query keeps it. If the second request is for FooterMenu, the extra condition goes away with the old query. Today that sequence yields nothing, so no useful result is lost, but the new rows are not narrowed by the earlier condition. The summaries have to say so. A caller who wants such a condition on the new load can call QueryReset, set it on Query, and then load; the fresh query has no recorded filter, so the loader adds to it rather than replacing it.

Once the query knows its filter, loading several types is a natural extension, and it covers the other reason to call the loader repeatedly. I add a sibling method with a plural name that takes any number of types. I prefer that to an overload of the existing name, because a params array overload beside a Type parameter makes a literal null ambiguous to the compiler. The existing signature stays as it is.

For several types the condition becomes a membership test on UserMenuType, and the ordering is UserMenuType first and Index second. Index alone would interleave the menus: with main rows at 1 and 2 and footer rows at 1 and 2, the two menus would be mixed together. Grouping by type gives FooterMenu 1, 2 and then MainMenu 1, 2. The groups follow the stored names rather than the order of the arguments, and the summary says this so that nobody relies on argument order.

When only one distinct name is left, I keep the plain equality and the Index ordering that the loader uses now. A first load for one type therefore puts the same condition and ordering on the query as before. Matching is on the short name, so two types with the same name in different namespaces are one menu type here. The plural method drops such duplicates while collecting names, which also lets the comparison of two requests be a count check plus a containment check, regardless of the order in which the types were passed.

An empty request needs a decision. Treating it as no filter would load every menu item, which is the opposite of what was asked, and a membership test with no values is not something I want to send to a database. I throw an ArgumentException before the query is touched. A null type still fails on reading its Name, as it does now, and that happens before any existing query could be dropped, so a bad argument does not cost the caller a usable query.

Some consequences are worth stating in the comments. The Load method's comment says later Query reads return the instance passed in, and that stops being true once a loader for other types has replaced it. The file's opening description speaks of a loader that picks one menu type, which also needs correcting. Anyone who holds on to a Query reference across loads may be holding a query the collection no longer uses, so the Query property gains a short summary saying to read it again. A filter on UserMenuType that a caller writes by hand is not recorded, and still combines with the loader's filter as it does today.

UserMenuItem has its own query field of the same type, creates it with the parameterless constructor, and loads through its own Query property. That keeps working: both constructors are untouched, and the new state on the query starts out null, meaning no recorded menu type filter. Both classes are marked Serializable, and a list of strings is a safe thing to add to the query. The new members on the query are internal, because they exist for the collection's loaders and I see no reason to widen the public surface further.

Tests should pin down the sequences more than the single calls. Loading MainMenu and then FooterMenu on one collection should return the footer rows in Index order. Loading MainMenu twice with a condition added in between should keep that condition, and a condition set before the first load should still apply. A load of both types should come back grouped by name and then by Index, with the same result when the arguments are swapped or repeated. An empty request should throw and leave the current Query instance in place.

@@ -1,8 +1,9 @@
 /*
- * Gives typed access to user menu items over the EntitySpaces collection base, with a loader that
- * picks one menu type in display order. A single UserMenuItemQuery field backs Query,
+ * Gives typed access to user menu items over the EntitySpaces collection base, with loaders that
+ * pick one or several menu types in display order. A single UserMenuItemQuery field backs Query,
  * GetDynamicQuery and Load. It is built and initialised on first access and cleared by QueryReset.
- * Filters from LoadByUserMenuTypeInDisplayOrder land on that same query.
+ * The menu type loaders put their filter on that same query, which remembers it, so that loading
+ * other menu types later starts from a new query instead of stacking a second filter.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,51 @@
         /// <summary>
         /// Matches on the short type name, so typeof(Admin.MainMenu) selects rows whose
         /// UserMenuType is "MainMenu" whatever the namespace. Rows come back ordered by Index
-        /// ascending. A null type throws before any query runs. The filter is added to the shared
-        /// Query, so conditions already on it also apply.
+        /// ascending. A null type throws before any query runs. Conditions already on the shared
+        /// Query also apply, unless an earlier load left a filter for other menu types there. In
+        /// that case the old query is dropped with all its conditions and a new one is used.
         /// </summary>
         public bool LoadByUserMenuTypeInDisplayOrder(Type userMenuType)
         {
+            List<string> names = new List<string>();
+            names.Add(userMenuType.Name);
+
+            return this.LoadByUserMenuTypeNames(names);
+        }
+
+        /// <summary>
+        /// Loads several menu types at once, matched like LoadByUserMenuTypeInDisplayOrder. Rows
+        /// are grouped by UserMenuType ascending, not by argument order, then ordered by Index
+        /// ascending. Types that share a short name count once. An empty list or a null type
+        /// throws before any query runs.
+        /// </summary>
+        public bool LoadByUserMenuTypesInDisplayOrder(params Type[] userMenuTypes)
+        {
+            List<string> names = new List<string>();
+            foreach (Type userMenuType in userMenuTypes)
+            {
+                if (!names.Contains(userMenuType.Name))
+                    names.Add(userMenuType.Name);
+            }
+
+            if (names.Count == 0)
+                throw new ArgumentException("At least one menu type is required.", "userMenuTypes");
+
+            return this.LoadByUserMenuTypeNames(names);
+        }
+
+        private bool LoadByUserMenuTypeNames(List<string> names)
+        {
+            // A second menu type filter could only narrow the first one, so a query filtered for
+            // other types is dropped.
+            if (this.Query.HasMenuTypeFilter && !this.Query.IsFilteredByMenuTypes(names))
+                this.QueryReset();
+
             UserMenuItemQuery q = this.Query;
-            
-            q.Where(q.UserMenuType == userMenuType.Name);
-            q.OrderBy(q.Index.Ascending);
+
+            // A repeat for the same types reuses the filter and ordering already in place.
+            if (!q.HasMenuTypeFilter)
+                q.FilterByMenuTypes(names);
 
             return q.Load();
         }
@@ -80,6 +117,10 @@
 			return new UserMenuItem();
 		}
 
+		/// <summary>
+		/// The shared query, created on first access. Read it again after a load by menu type, as
+		/// that load may have replaced the instance.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public UserMenuItemQuery Query
 		{
@@ -94,6 +135,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Drops the shared query with all its conditions, including any menu type filter. Conditions
+        /// set on Query after this apply to the next load by menu type.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
@@ -101,7 +146,8 @@
         
 		public bool Load(UserMenuItemQuery query)
 		{
-			// Replaces the shared query; later Query reads return this instance.
+			// Replaces the shared query; later Query reads return this instance until QueryReset or
+			// a load by other menu types drops it.
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
@@ -139,6 +185,9 @@
 	[Serializable]
 	public class UserMenuItemQuery : esUserMenuItemQuery
 	{
+		// Distinct short type names set by FilterByMenuTypes; null while no such filter is applied.
+		private List<string> menuTypeNames;
+
 		public UserMenuItemQuery()
 		{
 		}
@@ -146,6 +195,46 @@
 		public UserMenuItemQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// Only knows filters set by FilterByMenuTypes, not hand-written UserMenuType conditions.
+		/// </summary>
+		internal bool HasMenuTypeFilter
+		{
+			get { return null != menuTypeNames; }
+		}
+
+		internal bool IsFilteredByMenuTypes(List<string> names)
+		{
+			if (null == menuTypeNames || menuTypeNames.Count != names.Count)
+				return false;
+
+			foreach (string name in names)
+			{
+				if (!menuTypeNames.Contains(name))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the filter and the display ordering. The names must be distinct and not empty.
+		/// </summary>
+		internal void FilterByMenuTypes(List<string> names)
+		{
+			if (names.Count == 1)
+			{
+				this.Where(this.UserMenuType == names[0]);
+				this.OrderBy(this.Index.Ascending);
+			}
+			else
+			{
+				this.Where(this.UserMenuType.In(names.ToArray()));
+				this.OrderBy(this.UserMenuType.Ascending, this.Index.Ascending);
+			}
+
+			menuTypeNames = names;
 		}
 	}
 }
